The file upload history report has no layout: a run has no headings or rows to draw, and the IP location setting can never be switched on. Please make it a usable listing.

- Show Created, User, Action, Action by, Remark and Updated, read from create_time, user_name, action, action_by, remark and update_time.
- Repeat the headings on every page, with "Page N of M" at the foot.
- Let the caller ask, when creating the report, for the ip_location value in brackets after the action-by name, with the heading saying so.
- Creating it without arguments must still work and show no location.

InitializeComponent has an empty body, and the parameterless constructor relies on it for the whole layout. Nothing creates a section, places a control or attaches a handler. The label and text box fields therefore stay null after construction, and the two handlers, which are empty as well, are never attached. The flag _showIpLocation has the same problem from the other side: it is private, it starts as false, and the constructor gives no way to set it.

The need is really one thing: build the layout, then let the flag influence it. The declared fields already suggest the shape. There are text boxes for the user, the action, who acted, the remark and two times, so six columns follow naturally, with a heading for each. I put the headings in the page header so that they repeat on each page, the text boxes in the detail section so that they print per record, and the page numbering in the page footer.

I build this in InitializeComponent because the constructor already calls it, and because existing code that writes new RptFileUploadHistory() then gets the layout without changing. Each column needs a heading and a bound text box at the same left edge and width, so one small helper creates both from a single set of numbers. Laying out twelve controls by hand would repeat every position twice, and a later width change could easily move a heading away from its data.

The widths are 1.1, 1.0, 0.7, 1.1, 1.2 and 1.1 inches, which add up to 6.2, and I set PrintWidth to the same value. With one-inch margins that fits both Letter and A4 in portrait, so a row should not spill sideways onto an extra page. Long remarks do not need a wider column, since text boxes and sections in this library grow downwards by default.

For the location I considered a seventh column. It would squeeze the other six or force landscape, and it would leave a blank strip whenever a location is unknown. Appending the value to the person who acted keeps the row geometry identical in both modes, and that is also where the information belongs. The caller opts in through a second constructor that takes a bool and chains to the existing one, so the default stays false.

That chaining settles where the flag can be read. InitializeComponent runs before the second constructor assigns _showIpLocation, so a check inside it would always see false. ReportStart fires later, once per run and before any section is processed, so it is the right moment to bind the location and change the heading to "Action by (location)". Both are plain assignments, so running the same instance twice does no harm. It also means that data without an ip_location column is never asked for one unless the caller wants it.

In the Format handler I read the location from a hidden text box and not from the report's Fields collection. By the time a section is formatted, the fields may already be ahead of the row being drawn, whereas a bound control carries the value for that row. The hidden box is created with the rest of the layout and has no DataField until ReportStart sets one, so in the default mode it stays empty and is never consulted.

Take a row with user_name "user1", action "Replace", action_by "admin" and ip_location "Lisbon". Today it produces no visible output, because there is no detail section to receive it. With the layout in place, the parameterless constructor prints "admin" under "Action by", and passing true prints "admin (Lisbon)" under "Action by (location)". If ip_location is empty, the handler leaves "admin" alone and prints no empty brackets. If action_by is empty but the location is known, trimming the leading space leaves "(Lisbon)".

The main thing to verify outside this class is the data. The seven column names become a contract with whatever supplies the rows, and the query behind the report probably needs aliases if it uses other names. I also leave the two time columns without an explicit output format, so they follow the library's default rendering of date values; a fixed pattern would be a separate decision about what readers expect.

A test should run the report over a small table and pin down the six headings, the cell values and the page numbering. It should cover the parameterless constructor with no ip_location column present, then the opted-in form with a filled location, an empty location and an empty action_by. A table long enough for two pages would confirm that the headings repeat and that the footer reads "Page 1 of 2" and then "Page 2 of 2". Running one opted-in instance twice would confirm that the heading and the binding are not applied cumulatively.

@@ -1,7 +1,8 @@
 /*
  * Declares an ActiveReports SectionReport subclass with fields for its sections and for text boxes
  * such as txtUser, txtAction, txtActionBy, txtRemark, timeUpdated and create_time3, plus a private
- * _showIpLocation flag. The constructor calls InitializeComponent, and two private handlers take
+ * _showIpLocation flag that one of the two constructors sets. InitializeComponent builds the page
+ * header, detail and page footer sections in code, and two private handlers take
  * the detail section's Format event and the report's ReportStart event.
  */
 using System;
@@ -15,7 +16,7 @@
     public class RptFileUploadHistory : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// A bool field, so it is false on construction until assigned.
+        /// When true, the action-by column also shows the IP location; false unless the caller asks.
         /// </summary>
         private bool _showIpLocation;
 
@@ -29,6 +30,16 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Same layout; pass true to print ip_location after the name in the action-by column.
+        /// </summary>
+        public RptFileUploadHistory(bool showIpLocation)
+            : this()
+        {
+            _showIpLocation = showIpLocation;
+        }
+
         #region ActiveReports Designer generated code
         /// <summary>
         /// Section fields come first, then the labels, lines and text boxes placed in them;
@@ -50,6 +61,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtRemark;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAction;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtActionBy;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtIpLocation;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox2;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox3;
@@ -64,6 +76,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeComponent()
         {
+            PrintWidth = 6.2F;
+            PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader() { Name = "PageHeader", Height = 0.3F };
+            Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail() { Name = "Detail", Height = 0.25F };
+            PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter() { Name = "PageFooter", Height = 0.3F };
+            Sections.Add(PageHeader);
+            Sections.Add(Detail);
+            Sections.Add(PageFooter);
+
+            AddColumn(out Label2, out create_time3, "Created", "create_time", 0F, 1.1F);
+            AddColumn(out Label4, out txtUser, "User", "user_name", 1.1F, 1F);
+            AddColumn(out Label6, out txtAction, "Action", "action", 2.1F, 0.7F);
+            AddColumn(out Label5, out txtActionBy, "Action by", "action_by", 2.8F, 1.1F);
+            AddColumn(out Label7, out txtRemark, "Remark", "remark", 3.9F, 1.2F);
+            AddColumn(out Label15, out timeUpdated, "Updated", "update_time", 5.1F, 1.1F);
+            Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line() { Name = "Line1", X1 = 0F, X2 = 6.2F, Y1 = 0.25F, Y2 = 0.25F };
+            PageHeader.Controls.Add(Line1);
+            // Hidden; only carries the current row's location to Detail_Format.
+            txtIpLocation = new GrapeCity.ActiveReports.SectionReportModel.TextBox() { Name = "txtIpLocation", Visible = false, Height = 0.2F };
+            Detail.Controls.Add(txtIpLocation);
+
+            Label12 = new GrapeCity.ActiveReports.SectionReportModel.Label() { Name = "Label12", Text = "Page", Left = 4.4F, Top = 0.05F, Width = 0.5F, Height = 0.2F };
+            TextBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox() { Name = "TextBox2", SummaryType = SummaryType.PageCount, SummaryRunning = SummaryRunning.All, Left = 4.9F, Top = 0.05F, Width = 0.45F, Height = 0.2F };
+            Label13 = new GrapeCity.ActiveReports.SectionReportModel.Label() { Name = "Label13", Text = "of", Left = 5.35F, Top = 0.05F, Width = 0.3F, Height = 0.2F };
+            TextBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox() { Name = "TextBox3", SummaryType = SummaryType.PageCount, Left = 5.65F, Top = 0.05F, Width = 0.5F, Height = 0.2F };
+            PageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] { Label12, TextBox2, Label13, TextBox3 });
+
+            Detail.Format += new EventHandler(Detail_Format);
+            ReportStart += new EventHandler(RptFileUploadHistory_ReportStart);
+        }
+
+        /// <summary>
+        /// Places a page header label and the detail text box bound to dataField at the same position.
+        /// </summary>
+        private void AddColumn(out GrapeCity.ActiveReports.SectionReportModel.Label heading,
+            out GrapeCity.ActiveReports.SectionReportModel.TextBox box,
+            string title, string dataField, float left, float width)
+        {
+            heading = new GrapeCity.ActiveReports.SectionReportModel.Label() { Name = "lbl_" + dataField, Text = title, Left = left, Width = width, Height = 0.2F };
+            box = new GrapeCity.ActiveReports.SectionReportModel.TextBox() { Name = "txt_" + dataField, DataField = dataField, Left = left, Width = width, Height = 0.2F };
+            PageHeader.Controls.Add(heading);
+            Detail.Controls.Add(box);
         }
 
         #endregion
@@ -75,6 +128,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Detail_Format(object sender, EventArgs e)
         {
+            if (_showIpLocation && !string.IsNullOrEmpty(txtIpLocation.Text))
+            {
+                txtActionBy.Text = (txtActionBy.Text + " (" + txtIpLocation.Text + ")").TrimStart();
+            }
         }
 
         /// <summary>
@@ -83,7 +140,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RptFileUploadHistory_ReportStart(object sender, EventArgs e)
         {
-
+            if (_showIpLocation)
+            {
+                txtIpLocation.DataField = "ip_location";
+                Label5.Text = "Action by (location)";
+            }
         }
     }
 }
